When a While in a workflow is missing its attribute, comparison or value, each validation error says so only in its sentence. Nothing on the error itself identifies the property concerned, so a designer or any other consumer of the results cannot take the author to the field to fill in without parsing English text. Each of these three errors should identify the While property it is about, in the way workflow validation errors normally do. The message texts, error number, severity and order should stay as they are, and so should the conditions that raise the errors.

The three checks each build a `ValidationError` from a formatted sentence and the number 0. That constructor takes only text and number, so the error's `PropertyName` stays null. All three also share the number 0, which leaves the sentence as the only thing that separates a missing attribute from a missing comparison or value. A person can read it, but code that wants to react to the error has nothing dependable to go on.

The framework already has a place for this. `ValidationError` has a four-argument constructor taking text, number, a warning flag and a property name. As I understand the stock workflow designer, it uses that name to select the property when the author clicks the error; whether this CMS hosts the designer in a way that exposes the behaviour still has to be checked. Filling in the standard field is worthwhile either way, because any consumer can read it. `WhileActivityV2` names this class in its `ActivityValidator` attribute, so the errors reach whatever validates a While without any change on that side.

I considered giving each error its own number instead. That would separate the three cases, but every consumer would need a private table to turn numbers into properties, and anything that already relies on 0 would see a difference. Setting `PropertyName` after construction at each of the three places would also work, but it would repeat the same steps next to three nearly identical sentences. The sentences differ only in the middle phrase, so one private helper, `AddMissingPropertyError`, can hold the shared wording and take the phrase and the property name as arguments. A fourth required setting would then find an obvious way to report itself.

The names have to match the real properties, since a lookup by name fails quietly on a typo. The code reads `whileActivity.Attribute`, `whileActivity.Comparison` and `whileActivity.Value`, so the constants are "Attribute", "Comparison" and "Value". The attribute case needs some care: the check also looks at the nested `Attribute.Attribute` text, and both a null object and an empty text produce the same error. The name should refer to the While's own property in both cases, because that is what the author edits on the activity. A short comment there records this, as the repeated word invites confusion.

Take a While titled "Loop" that reaches these checks with a filled attribute, a null `Comparison` and the value "5". Under the present lines it gets one error from them, reading "Loop - A While must contain a comparsion in order to evaluate the documents over which to loop.", with number 0 and a null `PropertyName`. Under the new lines the text and number are identical and `PropertyName` is "Comparison". If `Value` is an empty string as well, a second error follows, and its `PropertyName` goes from null to "Value".

The wording has to come out of the helper character for character, including the misspelt "comparsion", because someone may be matching on it and correcting it is a separate decision. The title still goes in as a format argument, so braces in a title remain harmless, and a null title still yields an empty prefix. I pass false for the warning flag, so these remain errors. Whatever the base validator puts in the collection is left alone, and the same collection is returned with our errors added to it. The header comment should also mention the property name, since it describes what the three errors are.

A test should place a While missing all three settings inside a parent and check that the three errors arrive in the order attribute, comparison, value, with the matching `PropertyName`, the number 0 and `IsWarning` false. It should compare the full texts as well, as the shared format string is the likeliest thing to drift. A second case with an attribute object whose text is empty should give "Attribute", the same as a null one. It is also worth asserting that each of the three names resolves to a public property on `WhileActivityV2`, so that a later rename cannot leave a constant behind unnoticed.

@@ -2,7 +2,8 @@
  * Validates a WhileActivityV2 by running the composite validator's checks first and then adding
  * its own errors. Only a While placed inside a workflow gets the extra checks: one error each for
  * a missing attribute, a null comparison and an empty value. Errors accumulate, so a While missing
- * all three reports three errors on top of any base errors.
+ * all three reports three errors on top of any base errors. Each of the three carries the name of
+ * the While property it concerns, so that a host can lead the author to the field to fill in.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -14,6 +15,12 @@
 {
     internal sealed class WhileActivityValidatorV2 : CompositeActivityValidator
     {
+        // Names of the WhileActivityV2 properties that the errors point at. They must match the
+        // property names exactly, because a consumer looks the property up by this text.
+        private const string AttributePropertyName = "Attribute";
+        private const string ComparisonPropertyName = "Comparison";
+        private const string ValuePropertyName = "Value";
+
         /// <summary>
         /// Gets a collection of validation errors on the component. 
         /// </summary>
@@ -42,19 +49,21 @@
                 // as missing.
                 if (whileActivity.Attribute == null || String.IsNullOrEmpty(whileActivity.Attribute.Attribute))
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - A While must contain an attribute in order to evaluate the documents over which to loop.", whileActivity.Title), 0));
+                    // The name refers to the While's own Attribute property in both cases, not to
+                    // the text nested inside it.
+                    AddMissingPropertyError(errors, whileActivity, AttributePropertyName, "an attribute");
                 }
 
                 if (whileActivity.Comparison == null)
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - A While must contain a comparsion in order to evaluate the documents over which to loop.", whileActivity.Title), 0));
+                    AddMissingPropertyError(errors, whileActivity, ComparisonPropertyName, "a comparsion");
                 }
 
                 // Both null and the empty string fail, so an unset Value always produces this
                 // error.
                 if (String.IsNullOrEmpty(whileActivity.Value))
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - A While must contain a value in order to evaluate the documents over which to loop.", whileActivity.Title), 0));
+                    AddMissingPropertyError(errors, whileActivity, ValuePropertyName, "a value");
                 }
             }
 
@@ -62,5 +71,22 @@
             // here.
             return errors;
         }
+
+        /// <summary>
+        /// Adds the error for a While property that has not been filled in, and ties the error to
+        /// that property.
+        /// </summary>
+        /// <param name="errors">The collection that receives the error.</param>
+        /// <param name="whileActivity">The While whose title starts the message.</param>
+        /// <param name="propertyName">The name of the property on the While.</param>
+        /// <param name="missingPart">The missing part with its article, as worded in the message.</param>
+        private static void AddMissingPropertyError(ValidationErrorCollection errors, WhileActivityV2 whileActivity,
+            string propertyName, string missingPart)
+        {
+            string errorText = String.Format("{0} - A While must contain {1} in order to evaluate the documents over which to loop.",
+                whileActivity.Title, missingPart);
+
+            errors.Add(new ValidationError(errorText, 0, false, propertyName));
+        }
     }
 }
